Every variable list on the graph variables manager (unassigned, table and per-slot assigned) comes back as an untyped System.Array through an out parameter. Each caller has to declare the array, make the call and cast every element before it can use a name. Callers should be able to get these lists directly as string arrays of variable names, with the existing COM members left untouched.

The interface has three members that return variable lists: GetUnassignedVariables, GetTableVariables and GetAssigned. All three pass the list back as `out Array ppRetVal`, the marshaled form of a SAFEARRAY. The names live in that array as objects, so a caller needs a local Array variable, the call, and then a loop that converts each element to a string. GetAssigned also returns a bool, so a caller that only wants the names still has to handle the out argument. Other code reaches this interface through `VariablesMgr()` on the graph class, so every consumer pays this boilerplate.

Changing the interface itself to return `string[]` is not an option. The member shapes and DispIds describe the COM object's dual interface, and changing a signature or adding a member would change what gets marshaled and what the vtable means. So I plan a static extension class next to the interface in the same namespace. It exposes GetUnassignedVariableNames, GetTableVariableNames and GetAssignedVariableNames(slot), each a thin wrapper over the existing call, with one shared private conversion method. Existing callers compile and behave exactly as today. The file header comment gets one sentence pointing to the helpers.

The conversion has to cope with how SAFEARRAYs arrive. A one-dimensional SAFEARRAY with a lower bound of 1 comes back as an Array that cannot be indexed from 0. Because of that, I walk it with foreach and fill a fresh zero-based `string[]` of length `vars.Length` rather than indexing the source. Elements may be boxed strings or VARIANT-carried objects. A null element stays null, and anything else goes through ToString. If the COM side hands back no array at all, the helper returns an empty array so callers can iterate safely. GetAssignedVariableNames deliberately drops the bool from GetAssigned; a caller who needs that flag can still call IsAssigned or the raw method. Exceptions from a failing HRESULT still propagate unchanged, because no method uses PreserveSig and the helpers add no catch.

Take two examples. A SAFEARRAY holding "Sales" and "Region" with lower bound 1 currently gives the caller an Array where `vars.GetValue(0)` throws. With the helper, the caller gets `new[] { "Sales", "Region" }`, indexable from 0. A slot with nothing assigned that yields a null array today leaves the caller's local null. With the helper, the result is an empty `string[]` of length 0.

A test should cover three cases: a zero-based array, a one-based array with a null element, and a null array. It should assert the exact ordering and content of the result in each case. It should also confirm that an exception thrown by the underlying call surfaces from the extension method unchanged.

@@ -2,7 +2,8 @@
  * Wraps the COM object that tracks which named variables sit in which graph slots: callers list
  * unassigned or table variables, move, remove or swap slot contents, and query a slot's dimension
  * or assignments. No method uses PreserveSig, so a failing HRESULT surfaces as an exception rather
- * than as a return value.
+ * than as a return value. Extension methods alongside the interface hand the variable lists back
+ * as zero-based string arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,4 +89,46 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Typed helpers over the SAFEARRAY variable lists of IFensaraIGraphVariablesMgr. The
+	/// results are always zero-based, and a missing array comes back as an empty one.
+	/// </summary>
+	public static class FensaraIGraphVariablesMgrExtensions
+	{
+		public static string[] GetUnassignedVariableNames(this IFensaraIGraphVariablesMgr mgr)
+		{
+			Array vars;
+			mgr.GetUnassignedVariables(out vars);
+			return ToNames(vars);
+		}
+
+		public static string[] GetTableVariableNames(this IFensaraIGraphVariablesMgr mgr)
+		{
+			Array vars;
+			mgr.GetTableVariables(out vars);
+			return ToNames(vars);
+		}
+
+		/// <summary>
+		/// Drops the bool returned by GetAssigned; use IsAssigned when only that is needed.
+		/// </summary>
+		public static string[] GetAssignedVariableNames(this IFensaraIGraphVariablesMgr mgr, FensaraIGraphSlot slot)
+		{
+			Array vars;
+			mgr.GetAssigned(slot, out vars);
+			return ToNames(vars);
+		}
+
+		private static string[] ToNames(Array vars)
+		{
+			if (vars == null)
+				return new string[0];
+			string[] names = new string[vars.Length];
+			int i = 0;
+			foreach (object item in vars)
+				names[i++] = item == null ? null : item.ToString();
+			return names;
+		}
+	}
 }
